A record can only be filled from a row one column at a time: the caller names every reader, and a reader whose column is not in the row's table throws. Queries that return different sets of columns therefore each need their own hand-kept list of calls, and a column left off that list goes unread without any sign. We want a single call that loads every known column the row carries, skips the ones it lacks, and reports how many it loaded. Existing readers, the remembered row and the identity key must keep behaving as they do now.

The class offers one reader per column. Each takes the row view, indexes it by a fixed column name, converts the value and assigns it. The comment above ReadLpZapisu states the catch: the column must exist in the view's table, or the indexer throws before any conversion happens. That is reasonable for a method that promises one column, but nothing sits above these methods, so knowing which of them are safe for a given row is left entirely to the caller.

The callers show the cost. The browse and import code calls readers such as ReadA2, ReadD1 and ReadA30_1 one by one, and each place has to keep its list in step with its own query. If a query gains a column and nobody adds the matching call, the member keeps whatever it held before, and nothing tells anyone. If a query loses a column and the call stays, the reader throws.

What I want is a public method on this class that asks the row's table which columns it has and runs the matching readers. This class is the right home because the pairing of column names and readers already lives here. Putting it in a caller would only create one more list to maintain.

I build it on the existing readers and do not repeat their conversions. They differ in ways that matter: ReadKursEUR assigns a decimal directly, ReadL5 sets Tak_Nie_P on an object, ReadN5 sets wartosc, and ReadDataCzas takes its pattern from format_DataCzas. Calling them keeps each rule in one place. They are also virtual, so if a derived class overrides one, the combined load picks up the override.

Reflection is the tempting shortcut: walk the table's columns and look up a method called Read plus the column name. I decide against it. It would turn a renamed reader into a silent omission, and a column called Identity would match ReadIdentity, which does something quite different. Explicit calls are longer, but the compiler checks every reader name.

A single method holding all seventy-four calls would be hard to compare with the readers it covers. I split it into private group methods, each placed right after the stretch of readers it calls. Someone who adds a column then finds the line to extend a few lines further down. ReadPresentColumns only adds up what the groups return, and it runs them in the order the readers are declared. That order matters only if some property setter depends on another, which probably is not the case, but keeping it costs nothing.

The presence test is dataRowView.Row.Table.Columns.Contains. It ignores case when it matches names, and so does the row view's own lookup by name, so the two should agree for ordinary tables. I keep it in one small static helper, RowHasColumn, so that the rule is written once.

Take a row whose table has just two columns, LpPozGlownejPlan holding 3 and KursEUR holding 4.25. Today the caller must know to call ReadLpPozGlownejPlan and ReadKursEUR and nothing else; adding ReadDataCzas for good measure throws ArgumentException, because the table has no such column. With the new method, one call runs those two readers, leaves every other member as it was and returns 2. A table with none of the known columns gives 0 and throws nothing.

The return value is there because skipping is quiet by nature. A misspelled alias in a query would otherwise look exactly like a column that was never selected. With a count, a caller that knows it selects eight known columns can check for eight, and a result of zero is a clear sign of the wrong row. I considered returning the names that were skipped, but for a narrow query that would be a long list of columns nobody asked for.

Members whose columns are missing keep their previous values. Clearing them would mean choosing an empty value for every kind of member, and a caller may well fill a record from two rows in turn. The consequence is that an object reused for a second, narrower row still carries values from the first. The method's comment says so, because it is the one surprise a caller could reasonably meet.

A column that is present but empty is another matter. The date readers cast the value to string, so DBNull in TermRealizacji_4 throws InvalidCastException today. If the same row also has KursEUR at 4.25, the combined call assigns KursEUR first, since its group runs earlier, and then the same exception comes out of ReadTermRealizacji_4. I let it through. Passing null on instead would depend on what Storage.DbStringToDate does with null, which still has to be checked, and it would change what the single readers do for everyone. The comment records that a load can stop partway.

I keep the identity out of this. ReadIdentity remembers the row view and captures the key for later, and a row read only for display may not have the key column at all. If the combined load called it, narrow rows would fail, and a row would be remembered without anyone having asked for that. LpZapisu is still read into its property when the column is there, and a caller that wants the identity goes on calling ReadIdentity itself.

Two comments need adjusting. The opening comment and the one above ReadLpZapisu both speak of each Read method as handling one named column, which stops being true once a combined one exists. I limit both to the single-column methods and describe the new call in the opening comment. The readers themselves stay as they are, so existing callers compile and get what they got before.

The tests I would want start with a table holding every known column with valid values: the count must be 74 and each member must match what its own reader gives. A second test goes through the columns one at a time, with a table holding only that column, and expects 1; it catches a name in a check that does not match the reader beside it. Others should cover an unknown extra column being ignored, a table with no known columns returning 0, absent columns leaving earlier values alone, and DBNull in a date column still throwing.

@@ -1,8 +1,10 @@
 /*
  * Copies the columns of one table row from a DataRowView into this object's members, and turns
- * in-memory values back into objects ready to be written as column values. Each Read method takes
- * one named column, converts it with a Storage helper and assigns it either to a property or to a
- * sub-member such as a code, flag, date text or amount. ReadIdentity stores the row view and a
+ * in-memory values back into objects ready to be written as column values. Each single-column Read
+ * method takes one named column, converts it with a Storage helper and assigns it either to a
+ * property or to a sub-member such as a code, flag, date text or amount. ReadPresentColumns calls
+ * those methods for every known column the row's table has, through one private group method per
+ * stretch of readers, and returns how many it read. ReadIdentity stores the row view and a
  * separate identity copy of the LpZapisu key, ResetIdentity clears both, and UpdateIdentity
  * refreshes the identity from the current key field. Each Prepare pair has a typed overload that
  * converts the value and an object overload that returns null for null and otherwise converts and
@@ -61,7 +63,38 @@
 		}
 		
 		/// <summary>
-		/// Each Read method indexes the row view by column name, so the column must exist in the
+		/// Reads every known column that the row's table has and returns how many were read, so the
+		/// same call serves queries that return different sets of columns. Columns missing from the
+		/// table are skipped and their members keep the values they had before, which matters when
+		/// one object is reused for several rows. The identity is not touched; ReadIdentity stays a
+		/// separate call. An exception from a single reader, such as the string cast on a date
+		/// column holding DBNull, is passed on, and the columns read before it stay assigned.
+		/// </summary>
+		public virtual int ReadPresentColumns(System.Data.DataRowView dataRowView) {
+			int count = 0;
+			count += ReadPresentNumberColumns(dataRowView);
+			count += ReadPresentRequestColumns(dataRowView);
+			count += ReadPresentWyliczenieColumns(dataRowView);
+			count += ReadPresentRealizacjaColumns(dataRowView);
+			count += ReadPresentPostepowanieColumns(dataRowView);
+			count += ReadPresentTerminColumns(dataRowView);
+			count += ReadPresentShortTextColumns(dataRowView);
+			count += ReadPresentCodeAndFlagColumns(dataRowView);
+			count += ReadPresentDateTextAndAmountColumns(dataRowView);
+			count += ReadPresentClosingColumns(dataRowView);
+			return count;
+		}
+		
+		/// <summary>
+		/// Tells whether the table behind the row view has the named column. Only the presence of
+		/// the column is checked; a column that is there but holds DBNull counts as present.
+		/// </summary>
+		static bool RowHasColumn(System.Data.DataRowView dataRowView, string columnName) {
+			return dataRowView.Row.Table.Columns.Contains(columnName);
+		}
+		
+		/// <summary>
+		/// Each single-column Read method indexes the row view by column name, so the column must exist in the
 		/// view's table or the DataRowView indexer throws before any conversion runs.
 		/// </summary>
 		public virtual void ReadLpZapisu(System.Data.DataRowView dataRowView) {
@@ -96,6 +129,21 @@
 			LpPozGlownejPlan = Storage.DbIntegerToInt(dataRowView["LpPozGlownejPlan"]);
 		}
 		/// <summary>
+		/// Part of ReadPresentColumns: the columns from LpZapisu to LpPozGlownejPlan. LpZapisu goes
+		/// into its property only, the identity key is left to ReadIdentity.
+		/// </summary>
+		int ReadPresentNumberColumns(System.Data.DataRowView dataRowView) {
+			int count = 0;
+			if(RowHasColumn(dataRowView, "LpZapisu")) { ReadLpZapisu(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "LpZapisuRel")) { ReadLpZapisuRel(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Rok")) { ReadRok(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "NrWniosku")) { ReadNrWniosku(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "DataWniosku")) { ReadDataWniosku(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "NrZapotrzebowania")) { ReadNrZapotrzebowania(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "LpPozGlownejPlan")) { ReadLpPozGlownejPlan(dataRowView); count++; }
+			return count;
+		}
+		/// <summary>
 		/// Sets the K_Kod_ze_slownika member of the existing Inicjator_Wydzial object instead of
 		/// assigning a new object, so that object has to exist before this runs.
 		/// </summary>
@@ -132,6 +180,20 @@
 		public virtual void ReadKursEUR(System.Data.DataRowView dataRowView) {
 			KursEUR = Storage.DbNumberToDecimal(dataRowView["KursEUR"]);
 		}
+		/// <summary>
+		/// Part of ReadPresentColumns: the columns from Inicjator_Wydzial to KursEUR.
+		/// </summary>
+		int ReadPresentRequestColumns(System.Data.DataRowView dataRowView) {
+			int count = 0;
+			if(RowHasColumn(dataRowView, "Inicjator_Wydzial")) { ReadInicjator_Wydzial(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Inicjator_NazwaWydzialu")) { ReadInicjator_NazwaWydzialu(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "NazwaZamowienia")) { ReadNazwaZamowienia(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Uzasadnienie")) { ReadUzasadnienie(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "WartoscSzacunkowa")) { ReadWartoscSzacunkowa(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "WartoscSzacunkowaEUR")) { ReadWartoscSzacunkowaEUR(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "KursEUR")) { ReadKursEUR(dataRowView); count++; }
+			return count;
+		}
 		public virtual void ReadWyliczenie_PodstawaI_inne(System.Data.DataRowView dataRowView) {
 			Wyliczenie_PodstawaI_inne = Storage.DbStringToString(dataRowView["Wyliczenie_PodstawaI_inne"]);
 		}
@@ -155,6 +217,19 @@
 			Wyliczenie_Osoba = Storage.DbStringToString(dataRowView["Wyliczenie_Osoba"]);
 		}
 		/// <summary>
+		/// Part of ReadPresentColumns: the columns whose names start with Wyliczenie_.
+		/// </summary>
+		int ReadPresentWyliczenieColumns(System.Data.DataRowView dataRowView) {
+			int count = 0;
+			if(RowHasColumn(dataRowView, "Wyliczenie_PodstawaI_inne")) { ReadWyliczenie_PodstawaI_inne(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Wyliczenie_Podstawa1")) { ReadWyliczenie_Podstawa1(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Wyliczenie_Podstawa2")) { ReadWyliczenie_Podstawa2(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Wyliczenie_Podstawa3")) { ReadWyliczenie_Podstawa3(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Wyliczenie_Data")) { ReadWyliczenie_Data(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Wyliczenie_Osoba")) { ReadWyliczenie_Osoba(dataRowView); count++; }
+			return count;
+		}
+		/// <summary>
 		/// The column name TermilUmowy is used exactly as it stands in both the read and the
 		/// Prepare method, so a rename has to change both.
 		/// </summary>
@@ -174,6 +249,19 @@
 			TermRealizacji_4 = Storage.DbStringToDate((string)dataRowView["TermRealizacji_4"], "YYYY/MM/DDZ");
 		}
 		/// <summary>
+		/// Part of ReadPresentColumns: TermilUmowy and the four TermRealizacji dates. All of them
+		/// keep the string cast of their readers, so DBNull in a present column throws here too.
+		/// </summary>
+		int ReadPresentRealizacjaColumns(System.Data.DataRowView dataRowView) {
+			int count = 0;
+			if(RowHasColumn(dataRowView, "TermilUmowy")) { ReadTermilUmowy(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "TermRealizacji_1")) { ReadTermRealizacji_1(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "TermRealizacji_2")) { ReadTermRealizacji_2(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "TermRealizacji_3")) { ReadTermRealizacji_3(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "TermRealizacji_4")) { ReadTermRealizacji_4(dataRowView); count++; }
+			return count;
+		}
+		/// <summary>
 		/// This and the following text columns up to Kontroler_PozPlanInwest share the same direct
 		/// DbStringToString assignment.
 		/// </summary>
@@ -193,6 +281,19 @@
 			UzasadnieniePostepowania = Storage.DbStringToString(dataRowView["UzasadnieniePostepowania"]);
 		}
 		/// <summary>
+		/// Part of ReadPresentColumns: the text columns from TrybUdzieleniaZamowienia to
+		/// UzasadnieniePostepowania.
+		/// </summary>
+		int ReadPresentPostepowanieColumns(System.Data.DataRowView dataRowView) {
+			int count = 0;
+			if(RowHasColumn(dataRowView, "TrybUdzieleniaZamowienia")) { ReadTrybUdzieleniaZamowienia(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "KryteriumOceny")) { ReadKryteriumOceny(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "WarunkiPostepowania")) { ReadWarunkiPostepowania(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "ListaWykonawcow")) { ReadListaWykonawcow(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "UzasadnieniePostepowania")) { ReadUzasadnieniePostepowania(dataRowView); count++; }
+			return count;
+		}
+		/// <summary>
 		/// The four Termin dates below use the same string cast and date pattern as the other date
 		/// columns.
 		/// </summary>
@@ -231,6 +332,24 @@
 			Zatwierdzony.Tak_Nie_P = Storage.DbBoolToBoolean(dataRowView["Zatwierdzony"]);
 		}
 		/// <summary>
+		/// Part of ReadPresentColumns: the four Termin dates and the columns after them up to
+		/// Zatwierdzony.
+		/// </summary>
+		int ReadPresentTerminColumns(System.Data.DataRowView dataRowView) {
+			int count = 0;
+			if(RowHasColumn(dataRowView, "TerminOgloszenia")) { ReadTerminOgloszenia(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "TerminZlozeniaOferty")) { ReadTerminZlozeniaOferty(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "TerminWyboruOferty")) { ReadTerminWyboruOferty(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "TerminPodpisaniaUmowy")) { ReadTerminPodpisaniaUmowy(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "SkladKomisji")) { ReadSkladKomisji(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "InneInformacje")) { ReadInneInformacje(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "KlasyfikacjaZamowienia")) { ReadKlasyfikacjaZamowienia(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Kontroler_PozPlanFinasowy")) { ReadKontroler_PozPlanFinasowy(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Kontroler_PozPlanInwest")) { ReadKontroler_PozPlanInwest(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Zatwierdzony")) { ReadZatwierdzony(dataRowView); count++; }
+			return count;
+		}
+		/// <summary>
 		/// A1 to A5_5 are plain text columns assigned directly, like the named text columns above.
 		/// </summary>
 		public virtual void ReadA1(System.Data.DataRowView dataRowView) {
@@ -268,6 +387,23 @@
 			A5_5 = Storage.DbStringToString(dataRowView["A5_5"]);
 		}
 		/// <summary>
+		/// Part of ReadPresentColumns: the text columns from A1 to A5_5.
+		/// </summary>
+		int ReadPresentShortTextColumns(System.Data.DataRowView dataRowView) {
+			int count = 0;
+			if(RowHasColumn(dataRowView, "A1")) { ReadA1(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A2")) { ReadA2(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A3")) { ReadA3(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A4")) { ReadA4(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A5")) { ReadA5(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A5_1")) { ReadA5_1(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A5_2")) { ReadA5_2(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A5_3")) { ReadA5_3(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A5_4")) { ReadA5_4(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A5_5")) { ReadA5_5(dataRowView); count++; }
+			return count;
+		}
+		/// <summary>
 		/// K1 to K3 follow the same pattern as Inicjator_Wydzial: only the code member of an
 		/// existing object is set.
 		/// </summary>
@@ -297,6 +433,22 @@
 		}
 		public virtual void ReadL5(System.Data.DataRowView dataRowView) {
 			L5.Tak_Nie_P = Storage.DbBoolToBoolean(dataRowView["L5"]);
+		}
+		/// <summary>
+		/// Part of ReadPresentColumns: K1 to K3 and L1 to L5. The objects behind the columns that
+		/// are present have to exist, as for the single readers.
+		/// </summary>
+		int ReadPresentCodeAndFlagColumns(System.Data.DataRowView dataRowView) {
+			int count = 0;
+			if(RowHasColumn(dataRowView, "K1")) { ReadK1(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "K2")) { ReadK2(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "K3")) { ReadK3(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "L1")) { ReadL1(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "L2")) { ReadL2(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "L3")) { ReadL3(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "L4")) { ReadL4(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "L5")) { ReadL5(dataRowView); count++; }
+			return count;
 		}
 		/// <summary>
 		/// D1 to D5 are read with DbStringToString into Data_string, so the text is stored as it
@@ -338,6 +490,24 @@
 			N5.wartosc = Storage.DbNumberToDecimal(dataRowView["N5"]);
 		}
 		/// <summary>
+		/// Part of ReadPresentColumns: D1 to D5 and N1 to N5. As with the group before, the objects
+		/// behind the columns that are present have to exist.
+		/// </summary>
+		int ReadPresentDateTextAndAmountColumns(System.Data.DataRowView dataRowView) {
+			int count = 0;
+			if(RowHasColumn(dataRowView, "D1")) { ReadD1(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "D2")) { ReadD2(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "D3")) { ReadD3(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "D4")) { ReadD4(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "D5")) { ReadD5(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "N1")) { ReadN1(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "N2")) { ReadN2(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "N3")) { ReadN3(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "N4")) { ReadN4(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "N5")) { ReadN5(dataRowView); count++; }
+			return count;
+		}
+		/// <summary>
 		/// A30_1, A30_2, A50 and A255 are plain text columns, each with a matching eventUpdate_
 		/// event declared at the top of this class.
 		/// </summary>
@@ -368,6 +538,19 @@
 		public virtual void ReadDataCzas(System.Data.DataRowView dataRowView) {
 			DataCzas = Storage.DbStringToDate((string)dataRowView["DataCzas"], format_DataCzas);
 		}
+		/// <summary>
+		/// Part of ReadPresentColumns: the last columns, from A30_1 to DataCzas.
+		/// </summary>
+		int ReadPresentClosingColumns(System.Data.DataRowView dataRowView) {
+			int count = 0;
+			if(RowHasColumn(dataRowView, "A30_1")) { ReadA30_1(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A30_2")) { ReadA30_2(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A50")) { ReadA50(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "A255")) { ReadA255(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "Oper")) { ReadOper(dataRowView); count++; }
+			if(RowHasColumn(dataRowView, "DataCzas")) { ReadDataCzas(dataRowView); count++; }
+			return count;
+		}
 		
 		/// <summary>
 		/// The explicit decimal-to-Int64 conversion drops the fraction toward zero, for example
